When the player starts dragging a hero that cannot be spawned, the bar refuses the drag and shows the information popup, but it still raises UpdateDrag for every pointer move and EndDrag on release. Listeners get a drag they never saw start, and may try to place that hero. A refused drag, or one cut short by CancelDrag, should raise no further drag events.

Today OnDragHeroBeginDrag asks CanSpawnHero. Only when that returns true does it mark the button semitransparent and raise StartDrag. When it returns false it only dispatches the popup, and the comment there says no drag events are raised. That comment is not true. The scroller keeps firing Drag and EndDrag for the same gesture. OnDragHeroDoDrag and OnDragHeroEndDrag forward those to UpdateDrag and EndDrag without checking anything. So the handlers do not agree on whether a drag is in progress.

Take a hero with id 7 whose CanSpawnHero is false. At present the player sees the popup, but listeners still get UpdateDrag(position, 7) on every move and then EndDrag(position, 7) on release. The placement controller subscribes to these events. It probably treats EndDrag as the moment to drop a hero, so a refused hero can reach the drop logic anyway. With the fix, the same gesture raises nothing after the popup. For a hero with id 3 that is allowed, the events stay StartDrag, UpdateDrag and EndDrag as they are today, with the same positions.

The fix is to remember which drag was accepted. A nullable long field holds the id of the hero whose drag passed CanSpawnHero. It is set where StartDrag is raised and cleared in the refusal branch. A small helper checks whether an incoming id matches it. OnDragHeroDoDrag and OnDragHeroEndDrag only raise their events when it does, and EndDrag clears the field. I compare ids instead of using a plain bool, so a stray event for a different hero cannot end the tracked drag. I keep the opacity reset in OnDragHeroEndDrag unconditional. Its comment already allows that it may change nothing, and making a button opaque twice is harmless. Another option is to call CanSpawnHero again in the Drag and EndDrag handlers. I reject that because the answer can change mid-drag, for example as mana changes. It would also show the popup logic's decision without tying it to the start of the gesture.

CancelDrag is the other place that ends a drag. It already makes every button opaque again and deliberately raises no EndDrag. But if the pointer is still down, the scroller later delivers Drag and EndDrag, and those would still reach listeners after the cancel. So CancelDrag also clears the tracked id, and its summary now says that later events of that drag are dropped. I also fix the refusal comment so it describes what the code really does.

Edge cases: a second BeginDrag simply replaces the tracked id. An EndDrag whose id does not match is ignored for events but still resets that button's opacity. Tests should check four things. A refused begin followed by drag and end raises none of the three events. An accepted drag raises StartDrag with the press position, then UpdateDrag and EndDrag with the current position. CancelDrag during an accepted drag suppresses the later UpdateDrag and EndDrag. A fresh drag after either case works normally.

@@ -58,6 +58,12 @@
         private ToggleTooltipGroup<HeroVO> tooltipGroup;
 
         /// <summary>
+        /// Id of the hero whose drag was accepted by CanSpawnHero, or null when no accepted drag is
+        /// in progress. UpdateDrag and EndDrag are only raised for this drag.
+        /// </summary>
+        private long? draggingHeroId;
+
+        /// <summary>
         /// Carries a screen position and the id of the hero being dragged.
         /// </summary>
         public delegate void DropDragEvent(Vector2 at, long heroId);
@@ -294,6 +300,7 @@
 
             if (result)
             {
+                this.draggingHeroId = heroId;
                 this.MarkDraggingHeroButtonInHeroBar(heroId, true);
 
                 // Passes the point where the press began, while the later drag updates and the
@@ -302,8 +309,10 @@
             }
             else
             {
+                this.draggingHeroId = null;
+
                 // The drag is refused and an information popup is shown; no drag events are
-                // raised.
+                // raised for it, neither now nor while the pointer moves or is released.
                 SignalRegistry<PopupDataVO>.Get<ShowPopupSignal>()
                     .Dispatch(new PopupDataVO { Title = "messagebox_title_information", Text = "tutorial_nomana_message_1" });
             }
@@ -311,16 +320,32 @@
 
         private void OnDragHeroDoDrag(DragEventData dragEventData)
         {
+            if (!this.IsAcceptedDrag(dragEventData.Id))
+            {
+                return;
+            }
+
             this.UpdateDrag(dragEventData.PointerEventData.position, dragEventData.Id);
         }
 
         private void OnDragHeroEndDrag(DragEventData dragEventData)
         {
-            // Restores the button's opacity even if the drag was refused at the start; in that
-            // case the call changes nothing.
+            // Restores the button's opacity even if the drag was refused at the start or
+            // cancelled; in that case the call changes nothing.
             this.MarkDraggingHeroButtonInHeroBar(dragEventData.Id, false);
 
+            if (!this.IsAcceptedDrag(dragEventData.Id))
+            {
+                return;
+            }
+
+            this.draggingHeroId = null;
             this.EndDrag(dragEventData.PointerEventData.position, dragEventData.Id);
+        }
+
+        private bool IsAcceptedDrag(long heroId)
+        {
+            return this.draggingHeroId.HasValue && this.draggingHeroId.Value == heroId;
         }
 
         private void RemoveAllButtons()
@@ -357,10 +382,13 @@
         }
 
         /// <summary>
-        /// Makes every button opaque again but raises no EndDrag.
+        /// Makes every button opaque again but raises no EndDrag. Later scroller events of the
+        /// cancelled drag raise no UpdateDrag or EndDrag either.
         /// </summary>
         public void CancelDrag()
         {
+            this.draggingHeroId = null;
+
             for (var i = 0; i < this.heroButtons.Count; i++)
             {
                 this.MarkDraggingHeroButtonInHeroBar(this.heroButtons[i], false);
